Column metadata for Firebird tables does not match how the columns are declared. BOOLEAN, INT128, DECFLOAT and the WITH TIME ZONE types come back with a placeholder type text and are treated as strings. Plain integer and blob columns whose catalog sub type is null get no type name at all. Character columns report their size in bytes instead of characters, and the scale of NUMERIC and DECIMAL columns is negative. Please make the reported type, size and scale agree with the declaration, because code working from this metadata otherwise picks wrong types and lengths. Types that are already recognised should keep their current names and type codes.

The column query turns the numeric field type code into a type name with a CASE expression, and GetDbTypeCode then turns that name into a numeric type code. Whatever the CASE does not know ends in its ELSE branch, which builds a text from the code itself. That text matches none of the names GetDbTypeCode tests, so the column ends up with code 16, the same one VARCHAR gets. Nothing fails; the metadata is simply wrong, which is harder to notice than an exception.

The CASE goes from 16 straight to 27 and from 27 to 35. Firebird uses 23 for BOOLEAN, 24 and 25 for the two DECFLOAT widths, 26 for INT128, and 28 and 29 for the time and timestamp types with a time zone. So a BOOLEAN column today gives the type text "RDB$FIELD_TYPE: 23?" and code 16. With the new branches it gives "BOOLEAN" and code 3. The size is 1 on both sides, since the stored length of a boolean is one byte.

Code 3 is not a number I am making up for this. ReadColumnInfo already has a branch that sets the size to 1 when typeCode is 3, which is plainly meant for booleans, and the numbering in use lines up with the standard System.Data.DbType values, where 3 is Boolean. What is missing is any type name that leads there. Adding BOOLEAN to both the query and GetDbTypeCode makes that rule useful, and I keep it as part of working out the size.

The second gap is the null sub type. Codes 7, 8 and 16 are split by RDB$FIELD_SUB_TYPE, with branches for 0, 1 and 2 only. Firebird treats both 0 and null as "the type is what the field type says", but a simple CASE never matches null, so such an INTEGER column yields a null type name. The blob branch has the same flaw in another form, because concatenating a null sub type makes the whole text null.

I wrap the sub type in coalesce with 0 in each of those places. An INTEGER column with a null sub type then gives "INTEGER" and code 11, where it gives null now. I considered turning the WHEN 0 branch into an ELSE, which also catches null, but that would label any unexpected sub type as a plain integer too. With coalesce, only null changes meaning. A blob with a null sub type becomes "BLOB SUB_TYPE 0", the text a blob with an explicit 0 already has.

INT128 needs the same split as the smaller integers, because NUMERIC and DECIMAL columns of high precision are stored in it with sub type 1 or 2. Without the split, a NUMERIC(38,4) column would be called INT128 and lose its declared type. With it, the column is called NUMERIC like its narrower relatives and goes through the existing test for that name, so no special handling is needed further along.

For INT128 proper and for DECFLOAT I choose code 7, the one DECIMAL has. Code 12 would promise a 64-bit value, which INT128 can exceed, and code 8 would suggest binary floating point for a type that exists to avoid it. Decimal does not cover the full range of either type, so this is the nearest fit and not an exact one. I keep the digits in the names "DECFLOAT(16)" and "DECFLOAT(34)" so the type text still tells them apart, and test the prefix the way VARCHAR is tested.

The time zone types get the codes of their plain counterparts: 17 for TIME WITH TIME ZONE and 6 for TIMESTAMP WITH TIME ZONE. DbType has an offset-aware value, 27, which would describe the timestamp better, but I would have to check that the rest of the program handles it before sending it there. Code 6 is already in use, so it is the cautious choice, and the full type text remains in the SystemDataType property for anyone who needs the distinction.

Size is the third problem. ReadColumnInfo takes COLUMN_SIZE, which the query fills from the field length, and Firebird stores that in bytes. A VARCHAR(50) in UTF8 has a field length of 200 and a character length of 50, so today it is reported with size 200. Under the new code it is reported as 50. In a single-byte character set the two numbers are equal, and that is probably why the mistake is easy to miss.

The query already selects the character length as CHARACTER_MAX_LENGTH, so the reader only has to use it. For code 16 I read that value and pass the stored size as the alternative. This fallback matters because code 16 also goes to type names that match nothing, and those have no character length. They keep the size they have now. Other types still take COLUMN_SIZE with 2000 as the alternative, so an INTEGER stays at 4.

I could fold this into the query by coalescing the two lengths into COLUMN_SIZE. I prefer the reader, because the choice depends on the mapped type code and because COLUMN_SIZE keeps one meaning, the stored length. Two small private helpers, ReadDeclaredSize and ReadDeclaredScale, hold the rules next to their explanations, and the long ConnectionSettings5 call only receives finished values.

Scale is the last mismatch. Firebird keeps it as a negative power of ten, and the present code hands NUMERIC_SCALE on untouched. A NUMERIC(10,2) column has precision 10 and stored scale -2, so the entry carries 10 and -2 today. With the sign turned round it carries 10 and 2. A zero or an unreadable scale still gives 0. Anything that already compensates for the negative sign would need adjusting; I think that unlikely, but it has to be checked across the users of these entries.

Order in GetDbTypeCode deserves care, since the first match wins. I place the new tests right after TIMESTAMP and leave the existing ones where they are. TIME and TIMESTAMP are compared through tA, which is evidently an exact comparison, because otherwise TIMESTAMP would already be caught by the earlier TIME test. The longer time zone names therefore pass both and reach their own branches. The factory that creates this reader after asking IsFirebirdProvider is unaffected, as neither the constructor nor that check changes.

Tests should pin each new name to its code: BOOLEAN to 3, INT128 and both DECFLOAT names to 7, and the time zone names to 17 and 6, along with INTEGER, NUMERIC and VARCHAR staying at 11, 21 and 16. Row-level cases should cover the UTF8 VARCHAR(50), a code 16 column without a character length, and scales of -2 and 0. The null sub types and the INT128 split live in the SQL, so they need a real Firebird 4 database with a table holding such columns.

@@ -48,18 +48,19 @@
 		// the value 1 as NOT NULL.
 		sql.NM("  coalesce(fld.rdb$null_flag, rfr.rdb$null_flag) AS COLUMN_NULLABLE, ");
 		sql.NM("  0 AS IS_READONLY, ");
-		// The type names produced here are the strings GetDbTypeCode matches. Codes 7, 8 and 16
-		// are split by sub type, so code 8 with sub type 2 yields 'DECIMAL', which GetDbTypeCode
-		// maps to 7. A code not listed yields a descriptive text rather than NULL.
+		// The type names produced here are the strings GetDbTypeCode matches. Codes 7, 8, 16 and
+		// 26 are split by sub type, so code 8 with sub type 2 yields 'DECIMAL', which GetDbTypeCode
+		// maps to 7. The catalog may leave the sub type null for a plain integer or a blob, which
+		// means the same as 0. A code not listed yields a descriptive text rather than NULL.
 		sql.NM("  CASE fld.RDB$FIELD_TYPE ");
 		sql.NM("    WHEN 7 THEN ");
-		sql.NM("      CASE fld.RDB$FIELD_SUB_TYPE ");
+		sql.NM("      CASE coalesce(fld.RDB$FIELD_SUB_TYPE, 0) ");
 		sql.NM("        WHEN 0 THEN 'SMALLINT' ");
 		sql.NM("        WHEN 1 THEN 'NUMERIC' ");
 		sql.NM("        WHEN 2 THEN 'DECIMAL' ");
 		sql.NM("      END ");
 		sql.NM("    WHEN 8 THEN ");
-		sql.NM("      CASE fld.RDB$FIELD_SUB_TYPE ");
+		sql.NM("      CASE coalesce(fld.RDB$FIELD_SUB_TYPE, 0) ");
 		sql.NM("        WHEN 0 THEN 'INTEGER' ");
 		sql.NM("        WHEN 1 THEN 'NUMERIC' ");
 		sql.NM("        WHEN 2 THEN 'DECIMAL' ");
@@ -70,17 +71,28 @@
 		sql.NM("    WHEN 13 THEN 'TIME' ");
 		sql.NM("    WHEN 14 THEN 'CHAR' ");
 		sql.NM("    WHEN 16 THEN ");
-		sql.NM("      CASE fld.RDB$FIELD_SUB_TYPE ");
+		sql.NM("      CASE coalesce(fld.RDB$FIELD_SUB_TYPE, 0) ");
 		sql.NM("        WHEN 0 THEN 'BIGINT' ");
 		sql.NM("        WHEN 1 THEN 'NUMERIC' ");
 		sql.NM("        WHEN 2 THEN 'DECIMAL' ");
 		sql.NM("      END ");
+		sql.NM("    WHEN 23 THEN 'BOOLEAN' ");
+		sql.NM("    WHEN 24 THEN 'DECFLOAT(16)' ");
+		sql.NM("    WHEN 25 THEN 'DECFLOAT(34)' ");
+		sql.NM("    WHEN 26 THEN ");
+		sql.NM("      CASE coalesce(fld.RDB$FIELD_SUB_TYPE, 0) ");
+		sql.NM("        WHEN 0 THEN 'INT128' ");
+		sql.NM("        WHEN 1 THEN 'NUMERIC' ");
+		sql.NM("        WHEN 2 THEN 'DECIMAL' ");
+		sql.NM("      END ");
 		sql.NM("    WHEN 27 THEN 'DOUBLE' ");
+		sql.NM("    WHEN 28 THEN 'TIME WITH TIME ZONE' ");
+		sql.NM("    WHEN 29 THEN 'TIMESTAMP WITH TIME ZONE' ");
 		sql.NM("    WHEN 35 THEN 'TIMESTAMP' ");
 		sql.NM("    WHEN 37 THEN 'VARCHAR' ");
 		sql.NM("    WHEN 40 THEN 'CSTRING' ");
 		sql.NM("    WHEN 45 THEN 'BLOB_ID' ");
-		sql.NM("    WHEN 261 THEN 'BLOB SUB_TYPE ' || fld.RDB$FIELD_SUB_TYPE ");
+		sql.NM("    WHEN 261 THEN 'BLOB SUB_TYPE ' || coalesce(fld.RDB$FIELD_SUB_TYPE, 0) ");
 		sql.NM("    ELSE 'RDB$FIELD_TYPE: ' || fld.RDB$FIELD_TYPE || '?' ");
 		sql.NM("  END FIELD_TYPE, ");
 		sql.NM("  null AS CHARACTER_SET_CATALOG, ");
@@ -135,8 +147,8 @@
 		int typeCode = GetDbTypeCode(fieldType);
 		// IDENTITY_TYPE is 0 (ALWAYS) or 1 (BY DEFAULT) for identity columns, null (read as -1) otherwise.
 		bool isIdentity = (reader.GetInt("IDENTITY_TYPE") >= 0);
-		// The value 2000 is passed as the alternative when COLUMN_SIZE cannot be read.
-		int columnSize = reader.GetIntOr("COLUMN_SIZE", 2000);
+		int columnSize = ReadDeclaredSize(reader, typeCode);
+		int numericScale = ReadDeclaredScale(reader);
 		string searchable = "true";
 
 		// The list holds alternating name and value entries: SystemDataType with the FIELD_TYPE
@@ -147,15 +159,10 @@
 		properties.Add("isSearchable");
 		properties.Add(searchable);
 
-		if (typeCode == 3)
-		{
-			columnSize = 1;
-		}
-
 		// Nullable is true unless COLUMN_NULLABLE is 1, so a NOT NULL column (flag 1) gives false.
 		// Read-only comes from IS_READONLY, which the query always selects as 0. The key flag is
 		// an exact Contains test of the column name against the fetched key names.
-		ConnectionSettings5 column = new ConnectionSettings5(reader.GetInt("ORDINAL_POSITION"), tableCatalog, tableSchema, tableName, columnName, typeCode, 0, columnSize, reader.GetIntOr("NUMERIC_PRECISION", 0), reader.GetIntOr("NUMERIC_SCALE", 0), false, true, false, reader.GetInt("COLUMN_NULLABLE") != 1, reader.GetInt("IS_READONLY") == 1, primaryKeys.Contains(columnName), isIdentity, StringUtil.IA(reader.GetString("DESCRIPTION")), null, properties);
+		ConnectionSettings5 column = new ConnectionSettings5(reader.GetInt("ORDINAL_POSITION"), tableCatalog, tableSchema, tableName, columnName, typeCode, 0, columnSize, reader.GetIntOr("NUMERIC_PRECISION", 0), numericScale, false, true, false, reader.GetInt("COLUMN_NULLABLE") != 1, reader.GetInt("IS_READONLY") == 1, primaryKeys.Contains(columnName), isIdentity, StringUtil.IA(reader.GetString("DESCRIPTION")), null, properties);
 		return column;
 	}
 
@@ -177,7 +184,8 @@
 	/// <summary>
 	/// Maps a FIELD_TYPE name from the column query to a numeric type code. The tests run in order
 	/// and the first match wins, so reordering them can change results. VARCHAR, CHAR, CSTRING and
-	/// any unmatched name all give 16, and both blob forms give 1.
+	/// any unmatched name all give 16, and both blob forms give 1. INT128 and DECFLOAT share 7
+	/// with DECIMAL, and the WITH TIME ZONE types share the codes of TIME and TIMESTAMP.
 	/// </summary>
 	protected internal override int GetDbTypeCode(string typeName)
 	{
@@ -222,6 +230,26 @@
 		{
 			code = 6;
 		}
+		else if (StringUtil.tA("TIME WITH TIME ZONE", typeName))
+		{
+			code = 17;
+		}
+		else if (StringUtil.tA("TIMESTAMP WITH TIME ZONE", typeName))
+		{
+			code = 6;
+		}
+		else if (StringUtil.tA("BOOLEAN", typeName))
+		{
+			code = 3;
+		}
+		else if (StringUtil.tA("INT128", typeName))
+		{
+			code = 7;
+		}
+		else if (StringUtil.tC(typeName, "DECFLOAT", true))
+		{
+			code = 7;
+		}
 		else if (StringUtil.tC(typeName, "VARCHAR", true))
 		{
 			code = 16;
@@ -261,6 +289,40 @@
 	}
 
 	/// <summary>
+	/// Returns the size a column is declared with. COLUMN_SIZE holds the stored length in bytes,
+	/// which exceeds the declared length in a multi-byte character set, so character columns use
+	/// CHARACTER_MAX_LENGTH instead. A boolean always has size 1.
+	/// </summary>
+	private static int ReadDeclaredSize(ResultSetReader reader, int typeCode)
+	{
+		if (typeCode == 3)
+		{
+			return 1;
+		}
+
+		// The value 2000 is passed as the alternative when COLUMN_SIZE cannot be read.
+		int storedSize = reader.GetIntOr("COLUMN_SIZE", 2000);
+		if (typeCode == 16)
+		{
+			// Unmatched type names also have code 16. They have no character length and keep the
+			// stored size.
+			return reader.GetIntOr("CHARACTER_MAX_LENGTH", storedSize);
+		}
+
+		return storedSize;
+	}
+
+	/// <summary>
+	/// Firebird stores the scale as a negative power of ten: NUMERIC(10,2) has the scale -2 in
+	/// the catalog. The declared, positive number of decimals is returned.
+	/// </summary>
+	private static int ReadDeclaredScale(ResultSetReader reader)
+	{
+		int storedScale = reader.GetIntOr("NUMERIC_SCALE", 0);
+		return storedScale < 0 ? -storedScale : storedScale;
+	}
+
+	/// <summary>
 	/// Doubling each quote lets the value sit inside a single-quoted SQL literal: O'Neil becomes
 	/// O''Neil. A null input returns null.
 	/// </summary>
